The isometric projection tests only check how the X axis lands on the sheet for every north arrow. The Y axis is never projected at all, and the Z axis is checked for one arrow in 2D only. A mirrored Y axis or a misplaced height would therefore pass unnoticed. All three axes should be pinned for all four north arrows, in 2D and 3D, along with a point that has every coordinate non-zero.

The `expected` table holds, for each `eNorthArrow`, the sheet position of the plan X axis only, and the loop compares the 2D and 3D projections of that single unit vector. After the loop there is one height check, which projects (0, 0, 1) for `BottomLeft` and looks only at its `Y`. No line in this test gives the projection a non-zero Y coordinate, so half of the plan is unverified. That matters because the north arrow setting is mostly about where Y goes.

The Y values can be derived from the values already in the table. With a right-handed plan, X is Y turned 90 degrees clockwise when seen from above. For `TopLeft`, X is at (c, 0.5), up and to the right, so Y must go up and to the left, to (-c, 0.5), which is also where the arrow's name points. The same reading gives (c, 0.5) for `TopRight`, (c, -0.5) for `BottomRight` and (-c, -0.5) for `BottomLeft`. All four agree with the existing X entries. I am inferring that north means plan +Y, but the pattern leaves little room for another reading.

I prefer to widen the existing tuples rather than build a second table, because each row then states the whole orientation of the plan for one arrow. Literal values are also better than computing Y from X in the test, since a derived expectation would hide the convention that the test is there to document. A short comment says what the two pairs mean.

Height should not depend on the arrow: turning the plan leaves vertical lines vertical. So the single `BottomLeft` check moves into the loop, where (0, 0, 1) must give (0, 1) for every arrow. This still includes the old assertion on `Y` for `BottomLeft`, and it adds the `X` component and the 3D overload. That the other three arrows also send Z straight up is probably how the projection works, and it is the only sensible result for an isometric view.

Unit vectors alone cannot catch a term that goes wrong only when several coordinates are set. A separate test therefore projects (2, -3, 4) and compares it with two times the X axis, minus three times the Y axis, plus four times the Z axis. For `TopLeft` that is 5c, about 4.3301, across and 1 - 1.5 + 4 = 3.5 up. The negative Y coordinate also makes sure that the sign is carried through. Here I compare components to 10 decimals, including 2D against 3D, because sums of irrational terms may differ in the last bits if the two overloads add them in a different order.

As an example of what this gains, suppose Y were mirrored under `TopLeft`, so that (0, 1, 0) landed on (c, -0.5). The present assertions would all still pass, because they never supply a Y coordinate. With the wider table, the expected `X` of about -0.8660 meets 0.8660 and the test fails at that arrow. The weighted-sum test would not notice this mistake by itself, since it takes its axes from the same projection, so both tests are needed.

@@ -33,15 +33,33 @@
         }
 
         [Fact]
+        public void IsometricProjectionOfAPointIsTheWeightedSumOfItsAxes()
+        {
+            foreach (var arrow in new[] { eNorthArrow.TopLeft, eNorthArrow.TopRight, eNorthArrow.BottomRight, eNorthArrow.BottomLeft })
+            {
+                var x = Vector2D.ProjectToIsometric(1, 0, 0, arrow);
+                var y = Vector2D.ProjectToIsometric(0, 1, 0, arrow);
+                var z = Vector2D.ProjectToIsometric(0, 0, 1, arrow);
+                var flat = Vector2D.ProjectToIsometric(2, -3, 4, arrow);
+                var solid = new Vector3D(2, -3, 4).ProjectToIsometric(arrow);
+                Assert.Equal(2 * x.X - 3 * y.X + 4 * z.X, flat.X, 10);
+                Assert.Equal(2 * x.Y - 3 * y.Y + 4 * z.Y, flat.Y, 10);
+                Assert.Equal(flat.X, solid.X, 10);
+                Assert.Equal(flat.Y, solid.Y, 10);
+            }
+        }
+
+        [Fact]
         public void IsometricProjectionOfEachNorthArrowAgreesIn2DAnd3D()
         {
             double c = Math.Sqrt(3.0) / 2.0;
             var expected = new[]
             {
-                Tuple.Create(eNorthArrow.TopLeft, c, 0.5),
-                Tuple.Create(eNorthArrow.TopRight, c, -0.5),
-                Tuple.Create(eNorthArrow.BottomRight, -c, -0.5),
-                Tuple.Create(eNorthArrow.BottomLeft, -c, 0.5),
+                // North arrow, then the projected plan X axis, then the projected plan Y axis (north).
+                Tuple.Create(eNorthArrow.TopLeft, c, 0.5, -c, 0.5),
+                Tuple.Create(eNorthArrow.TopRight, c, -0.5, c, 0.5),
+                Tuple.Create(eNorthArrow.BottomRight, -c, -0.5, c, -0.5),
+                Tuple.Create(eNorthArrow.BottomLeft, -c, 0.5, -c, -0.5),
             };
             foreach (var e in expected)
             {
@@ -50,8 +68,17 @@
                 Assert.Equal(e.Item2, flat.X, 10);
                 Assert.Equal(e.Item3, flat.Y, 10);
                 Assert.Equal(flat, solid);
+
+                var flatY = Vector2D.ProjectToIsometric(0, 1, 0, e.Item1);
+                Assert.Equal(e.Item4, flatY.X, 10);
+                Assert.Equal(e.Item5, flatY.Y, 10);
+                Assert.Equal(flatY, new Vector3D(0, 1, 0).ProjectToIsometric(e.Item1));
+
+                var flatZ = Vector2D.ProjectToIsometric(0, 0, 1, e.Item1);
+                Assert.Equal(0.0, flatZ.X, 10);
+                Assert.Equal(1.0, flatZ.Y, 10);
+                Assert.Equal(flatZ, new Vector3D(0, 0, 1).ProjectToIsometric(e.Item1));
             }
-            Assert.Equal(1.0, Vector2D.ProjectToIsometric(0, 0, 1, eNorthArrow.BottomLeft).Y, 10);
         }
     }
 }
